Fourteen setting keys belong only to the desktop install and carry a desktop_ prefix in their stored string. The code has no way to ask which keys those are. Any code that treats them differently, such as backup, export or device sync, has to repeat the list or match on the prefix by hand. The set should be defined once, next to the keys, so it cannot drift from them.

The class is a flat list of string constants, one per stored setting. The only record of which keys belong to the desktop install is the spelling of their values: fourteen of them start with desktop_, from InvoicePrefixOwner through SaveOptionsMenuEnabled. The doc comment on InvoicePrefixOwner points this out, but only as a hint for searching. It gives code no way to make the same distinction. Code that handles settings in bulk, like copying them to another device or restoring a backup, probably wants to know which keys describe this one desktop. Today such code has to keep its own list or test the raw string.

Testing the prefix with StartsWith("desktop_") is the shortcut the values invite. It ties behaviour to a naming habit, though, and the same comment warns that the stored string does not always follow the constant's name. A later desktop-only setting might be added without the prefix, and the check would quietly miss it. Keys also cannot be renamed to fix that, because renaming one abandons whatever was saved under it. So I want an explicit set kept in this class, listed by constant name, so it sits next to the declarations. I also want a small membership method so callers don't touch the collection's type. I'll make it a HashSet with StringComparer.Ordinal, because stored keys are exact strings and culture or case rules must not apply. I'll expose it as IReadOnlySet so callers cannot change it. That needs System and System.Collections.Generic imported at the top of the file. With implicit usings enabled they are redundant but harmless.

All the existing constants stay exactly as they are, and so does the TaxMode enum. Callers that use TaxMode through PurchaseLine or the Blurb extension are untouched. The new field is a static readonly, not a const, so it is read from this assembly at run time rather than copied into callers. That is fine for a set. Because it is built from the constants, it cannot name a key whose spelling differs from the constant.

For example, IsDesktopOnly(SettingKeys.PrinterName) receives "desktop_printer_name_v1" and returns true. IsDesktopOnly(SettingKeys.PrinterWidth) receives "printer_width_v1" and returns false, even though both are printer settings. An unknown string such as "DESKTOP_PRINTER_NAME_V1" also returns false, because the comparison is ordinal. Today none of these questions can be asked at all; a caller would have had to hard-code the answer.

A test should check that the set holds exactly fourteen entries, matching the count the comment states. It should check that every entry starts with desktop_. Using reflection over the public const fields, it should also check that every constant whose value starts with desktop_ is in the set, so adding a key without listing it fails. Adding the set does not make any of the existing doc comments false.

@@ -4,6 +4,9 @@
  * a distinct string ending in a version suffix, and the C# compiler copies const values into the
  * code that uses them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxroVio.Data;
 
 /// <summary>
@@ -81,6 +84,33 @@
     public const string QuickAddItemEnabled = "desktop_quick_add_item_enabled_v1";
     public const string QuickAddCustomerEnabled = "desktop_quick_add_customer_enabled_v1";
     public const string SaveOptionsMenuEnabled = "desktop_save_options_menu_enabled_v1";
+
+    /// <summary>
+    /// The keys that belong only to this desktop install, listed by constant rather than found by
+    /// their desktop_ prefix. Add a new desktop-only key here when declaring it above.
+    /// </summary>
+    public static readonly IReadOnlySet<string> DesktopOnly = new HashSet<string>(StringComparer.Ordinal)
+    {
+        InvoicePrefixOwner,
+        ShopSession,
+        PrinterName,
+        PrintAfterSaving,
+        RoundOff,
+        Entitlement,
+        LastCheckedAt,
+        SignedInEmail,
+        TaxRateOptions,
+        GodownEnabled,
+        QuickPicksEnabled,
+        QuickAddItemEnabled,
+        QuickAddCustomerEnabled,
+        SaveOptionsMenuEnabled,
+    };
+
+    /// <summary>
+    /// True when the exact stored key string is one of the desktop-only keys.
+    /// </summary>
+    public static bool IsDesktopOnly(string key) => DesktopOnly.Contains(key);
 }
 
 /// <summary>
